Get-SDConfigScript ties each database file to a disk volume, and odd input makes that step fail or give a wrong answer. A file record with too few fields aborts the whole run, as does a volume with no mount point value. A volume whose mount point is empty matches every file, and a mount point like D:\SQL claims files stored under D:\SQLLogs. A malformed record should be skipped with a verbose message, and a file should only count for a volume it really lives on. Otherwise the collected configuration points at the wrong storage.

The step that matters here takes each '|'-separated database file record, pulls the path out of the sixth field, and looks for the volume whose mount point fits that path. Both halves trust their input completely. The record is split and `fields[5]` is read with no look at how many fields came back, and the mount point is upper-cased and tested with `Contains` with no look at whether it holds anything.

The record half is the simpler failure. A record such as `a|b|c|d|e` splits into five fields, so reading index 5 throws an IndexOutOfRangeException. Nothing around the loop body catches it, so one bad record costs the files of every other database as well. Losing one record that has no path in it is clearly better than losing them all, as long as the skip leaves a trace.

The mount point half has three separate problems. A null mount point throws on `ToUpper`. An empty one is worse, because `Contains` with an empty string is always true, so that volume matches every path on the host. Preferring the longest mount point hides this when the right volume is also a candidate, but a file whose own volume is missing from the candidates ends up on the volume that has no mount point.

The third problem is the substring test itself. Take a volume mounted at `D:\SQL` and a file at `D:\SQLLogs\app_log.ldf`. Today the upper-cased path contains `D:\SQL`, so the volume is accepted, although the file sits in a different folder. If a volume at `D:\SQLLogs` is also a candidate, the longer match wins and the result happens to be right. If it is not, the log file is attributed to the wrong disk and nothing says so.

With the new test, trailing separators are trimmed from the mount point, the path must start with what remains, and the next character must be a separator. For the example, `D:\SQL` is six characters long and the character at index 6 of the path is `L`, so the answer is no. For `D:\SQL\app.mdf` the character at index 6 is a backslash, so the answer is yes. A plain drive given as `D:\` is reduced to `D:`, and index 2 of either path is a backslash, so ordinary drives match as they do now. I trim because I am not sure mount points always arrive with a trailing backslash, and this way both spellings behave the same.

I considered only swapping `Contains` for `StartsWith`. That would settle nothing for the empty string, which every path starts with, and it would still let `D:\SQL` claim `D:\SQLLogs`. The boundary check is what fixes the case most likely to occur on a host with mounted folders. I also considered dropping volumes without a mount point earlier, when the merged table is built, but the rule belongs to the question of whether a file lives on a volume, so I keep it in that one place and leave the table alone.

For the record I put the split and the length check in a small method that reports whether a path field was present. The loop then writes a verbose line containing the record and moves on. I prefer verbose output to an error because the cmdlet can still do its job for the remaining files. A null record takes the same route. A record with six fields but an empty path is not treated as malformed: it still fails the existing check for a colon and is passed over as before.

Two details keep today's good input working. The substring test tolerates blanks in front of a path, and a prefix test would not, so the path is trimmed when it is read. Case is still ignored, now through `StringComparison.OrdinalIgnoreCase` instead of upper-casing both sides, which also takes the current culture out of the comparison. Both slash directions count as a separator, so a bare `D:` still accepts `D:/data/app.mdf`. One narrowing I accept is that a path with something other than blanks in front of the drive letter no longer matches. I don't expect database paths in that form, but it is worth checking against real records.

The two comments describing the search say the mount point is contained in the file name. That stops being true, so they have to speak of the mount point the file lies under. The preference for the longest candidate stays, since a file on a mounted folder also lies under the drive that hosts the folder.

An existing test runs Get-SDConfigScript against a live instance and expects exit code 0; ordinary records should still satisfy it, though it probably never meets the odd cases. New tests should pin down a five-field record being skipped while a good one after it is still matched, null and empty mount points matching nothing, `D:\SQL` refusing `D:\SQLLogs\app_log.ldf` but accepting `D:\SQL\app.mdf`, and the same answers with and without a trailing backslash or in different case.

@@ -183,18 +183,21 @@
           // Determine a ClusterDisk for each DB File entry.
           //
           // (1)  Walk list of DB files
-          // (2)  Find the longest mount point that is contained in the db filename
+          // (2)  Find the longest mount point that the db filename lies under
           // Build list of [volIdx, "dbFileName"]
           Hashtable list1 = new Hashtable();
           int list1Idx = 0;
 
           foreach (string dbRecord in dbDataList)
           {
-              char[] delimiter = { '|' };
-              string[] fields = dbRecord.Split(delimiter);
-              // The file path is the sixth '|'-separated field; a record with fewer fields throws
-              // here.
-              string dbName = fields[5];
+              string dbName;
+
+              // One malformed record must not cost us the files of all other databases.
+              if (TryGetDatabasePath(dbRecord, out dbName) == false)
+              {
+                  WriteVerbose("Database file record has no path field, so skipping it: " + dbRecord);
+                  continue;
+              }
 
               // Check for a full DB path.  Sometimes there is just a db filename.
               if (dbName.LastIndexOf(@":") > 0)
@@ -202,7 +205,7 @@
                   List<string> h = new List<string>();
 
                   //
-                  // Locate the longest Mount Point that is contained in this dbname.
+                  // Locate the longest Mount Point that this dbname lies under.
                   // Use this Mount Point to associate this DB file with a disk.
                   //
                   bool volMatch = false;
@@ -214,13 +217,10 @@
                   {
                       ServerTypes.HashConfigData v = (ServerTypes.HashConfigData)mergedData[wmiKey];
 
-                      // Comparison ignores case by upper-casing both sides.
-                      string mountPoint = v.MountPoint.ToUpper();
-                      string dbNameStripped = dbName.ToUpper();
-
-                      // Plain substring test, not a prefix test, so a mount point may match
-                      // anywhere inside the path.
-                      if (dbNameStripped.Contains(mountPoint))
+                      string mountPoint = v.MountPoint;
+
+                      // Volumes without a mount point never match.
+                      if (IsUnderMountPoint(dbName, mountPoint))
                       {
                           if (volMatch == false)
                           {
@@ -279,6 +279,54 @@
       }
 
 
+      /// <summary>
+      /// Read the file path, the sixth '|'-separated field, from a database file record.
+      /// </summary>
+      /// <param name="dbRecord"></param>
+      /// <param name="dbName">The path without surrounding blanks, or null if there is none</param>
+      /// <returns>False if the record has too few fields to hold a path</returns>
+      static bool TryGetDatabasePath(string dbRecord, out string dbName)
+      {
+          dbName = null;
+          if (dbRecord == null)
+          {
+              return false;
+          }
+
+          string[] fields = dbRecord.Split('|');
+          if (fields.Length < 6)
+          {
+              return false;
+          }
+
+          dbName = fields[5].Trim();
+          return true;
+      }
+
+
+      /// <summary>
+      /// Check whether a database file lives under a mount point, ignoring case.
+      /// Only whole folder names count, so D:\SQL does not match D:\SQLLogs\a.ldf.
+      /// </summary>
+      /// <param name="dbName"></param>
+      /// <param name="mountPoint">May be null or empty, which matches nothing</param>
+      /// <returns></returns>
+      static bool IsUnderMountPoint(string dbName, string mountPoint)
+      {
+          // The mount point may or may not end with a separator.
+          string root = (mountPoint ?? "").Trim().TrimEnd('\\', '/');
+
+          if (root.Length == 0 || dbName.Length <= root.Length)
+          {
+              return false;
+          }
+
+          char next = dbName[root.Length];
+          return dbName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+              && (next == '\\' || next == '/');
+      }
+
+
 
       /// <summary>
       /// Dump a string for debugging purposes
